In the library document picker, removing a document from the chosen list puts it at the bottom of the available list, not back where it stood, so the order the server delivered falls apart after a few moves. The selection goes stale too: adding the last available document or removing the last chosen one leaves an index that points past the end.

A returned document should reappear in its original place. After an add or remove, the selection should rest on the neighbouring row, or on nothing once the list is empty. The resulting document list must not change.

The picker keeps two tables, LibraryDocs for what is available and SelectedDocs for what is chosen, and moves a row from one to the other by copying its values and deleting the original. The chosen table is meant to be in the user's order. The available table has a different claim: the constructor asks the server for it with "ObjectID" as the sort column, so it arrives in a deliberate order that the user gets used to.

The remove command, AddToAvailableList, breaks that order. It hands the values to LoadDataRow on LibraryDocs, and for a row that the table no longer holds, LoadDataRow appends. Nothing afterwards puts the row back where it came from. Suppose the server delivers D, C, B, A and the user chooses B and then thinks better of it. The available table goes to D, C, A, and today the remove gives D, C, A, B. Each further change of mind pushes another document to the bottom, until the list reads as a history of clicks.

The second fault is in the indexes. Neither command assigns AvailableDocsSelectedIndex or SelectedDocsSelectedIndex after the row has gone. With three available rows and index 2, the add leaves two rows and an index that is still 2. A bound grid probably papers over this by writing back its own value, most likely -1, but then the user has to click a row again before every move. Either way the model relies on the view to repair a state that it spoiled itself.

Both faults have one cause: a move between the tables forgets where things were. So I treat them as one fix. The model has to know the order the documents were loaded in, and each command has to finish by putting the indexes on rows that exist.

For the order, I could set a sort on the available table's view by ObjectID. That would mean repeating in the client what the server does with its sort flags, including its idea of string comparison, and the two could disagree. It would also make the view's row numbers differ from the table's, while the commands use the selected index directly on Rows. Recording the delivered sequence avoids both problems, because it claims nothing about why the server chose it.

So loadOrder maps each ObjectID to its position, filled straight after LoadLibraryDocuments returns and before any row leaves the table. The timing matters: once the caller's preselected documents have moved out, their places can no longer be read from the table. A document that was already chosen when the picker opened therefore has a known place too, and returns to it just like one chosen by hand.

Finding the target is then a short scan. FindAvailablePosition takes the loaded position of the returning row and stops at the first available row whose loaded position is greater; if there is none, the answer is the row count. For B in D, C, B, A the loaded position is 2. Against D, C, A the scan passes 0 and 1 and stops at A, which has 3, so B goes in at index 2 and the table reads D, C, B, A again. It also works when several documents are out at once, since only relative order counts: with both C and B chosen, returning B to D, A gives D, B, A, and C later lands between D and B.

LoadDataRow cannot take a position, so the returning row is made with NewRow, given its values through ItemArray and placed with Rows.InsertAt. LoadDataRow was called with true, which leaves the row unchanged rather than added, so I call AcceptChanges on the new row to keep that state. The trimming to the column count of LibraryDocs stays, because ItemArray also rejects an array longer than the table. BeginLoadData and EndLoadData stay around the work as well. Clearing and reloading the whole table would also do the job, but it disturbs every row in order to place one.

The LibraryDocs property has a setter, and a table assigned through it brings its own sequence. The remembered order has to follow, or documents would be placed by a table that is no longer there. The setter therefore records the order again, and the recording accepts a null table, since the setter accepts null today. A chosen document that the new table did not contain has no known place; it gets int.MaxValue and goes to the end, which is what happens to every document now.

For the selection after a departure, I keep the same index and cap it at the last row. With three rows and index 2, the add leaves index 1; with index 0, it stays 0 and now means the next document; with a single row, Math.Min(0, -1) gives -1, meaning nothing is selected. Repeated clicks then work through neighbouring documents without a new selection each time. That is a visible difference, and a deliberate one.

Inserting in the middle brings a wrinkle that appending never had. If the available selection is on A at index 2 of D, C, A and B comes in at 2, A moves to 3, and an untouched index would now point at B. So an index at or below the insertion point goes up by one, provided it named a real row before. That condition matters for an empty available table with index 0: the returned row takes index 0 and the index must stay there, not go to 1.

I read both indexes into locals before touching either table and assign the properties only at the end. A bound grid may write its own index back while rows come and go. If I incremented the live property, a grid that had already followed its row would be shifted twice. Reading first and writing last gives the same result whether or not the view reacts in between.

AddToSelectedList repeats the private addToSelectedList line for line, and its own summary calls the two the same move. I let it delegate and then settle the index, so the move exists once; the private method has to rebuild the document list itself, which I will confirm before dropping the second call. The sending options code passes in its current list and reads VmLibDocList back. That string depends only on the chosen rows and their order, and adding still appends there while removing still deletes the same row, so the result is the same for the same clicks.

A test should pin the order first: load D, C, B, A, preselect B, remove it and expect D, C, B, A; then choose C and B and return them in either order with the same outcome. For the indexes, it should cover adding the last of three rows, adding the only row, removing the last chosen row, and returning a document above the available selection. It should also check that VmLibDocList matches the chosen rows after each step. The grids themselves need a look by hand, because how they answer the index notification depends on the bindings.

@@ -2,7 +2,9 @@
  * Backs a two-list picker for library documents. The constructor loads the available documents
  * from the server into one table, then moves into a second table each row whose ObjectID appears
  * in the caller's semicolon list. The add and remove commands move a row between the tables by
- * copying its values and deleting the original. The move up and down commands reorder the chosen
+ * copying its values and deleting the original. A removed row goes back to the place it had when
+ * the available documents were loaded, and both commands leave the selected indexes on existing
+ * rows, or at -1 when a list has run empty. The move up and down commands reorder the chosen
  * table by rebuilding it. After every change, VmLibDocList is rebuilt from the chosen rows'
  * ObjectIDs in display order.
  */
@@ -33,6 +35,8 @@
         readonly WelleTecServerConnection RfServer;
         private LibraryDocuments libDocuments;
         private LibraryDocuments selectedDocuments;
+        // Maps each ObjectID to the row position it had when the available documents were loaded.
+        readonly Dictionary<string, int> loadOrder = new Dictionary<string, int>();
         LibraryDoc localDoc;
 
         public LibDocLookupModel(WelleTecServerConnection rfServer, string InProcessLibDocList)
@@ -49,6 +53,9 @@
 
             libDocuments = this.RfServer.Server.LoadLibraryDocuments(string.Empty, string.Empty, getLibraryDocumentsFlags,
                 sortLibraryDocumentsFlags, "ObjectID", 0, 0, 0);
+
+            // This must happen before any row is moved out, while the table is still complete.
+            RememberLoadOrder();
 
             DoPropertyChanged("LibraryDocs");
 
@@ -112,7 +119,13 @@
         public DataTable LibraryDocs
         {
             get { return this.libDocuments.Table; }
-            set { this.libDocuments.Table = value; this.DoPropertyChanged("LibraryDocs"); }
+            set
+            {
+                this.libDocuments.Table = value;
+                // A new table brings its own order, so the remembered one is replaced with it.
+                this.RememberLoadOrder();
+                this.DoPropertyChanged("LibraryDocs");
+            }
         }
 
         public DataTable SelectedDocs
@@ -196,18 +209,19 @@
         }
 
         /// <summary>
-        /// Does the same move as addToSelectedList, but for the row at AvailableDocsSelectedIndex.
-        /// It relies on CanExecuteAvailableGrid to have kept the index in range.
+        /// Moves the row at AvailableDocsSelectedIndex with addToSelectedList, then selects the row
+        /// that took its place. It relies on CanExecuteAvailableGrid to have kept the index in range.
         /// </summary>
         public void AddToSelectedList()
         {
-            this.SelectedDocs.BeginLoadData();
-            this.SelectedDocs.LoadDataRow(this.LibraryDocs.Rows[AvailableDocsSelectedIndex].ItemArray, true);
-            this.SelectedDocs.EndLoadData();
-            this.DoPropertyChanged("SelectedDocs");
-            this.LibraryDocs.Rows.Remove(this.LibraryDocs.Rows[AvailableDocsSelectedIndex]);
-
-            this.UpdateLibDocList();
+            // Read once, because a bound grid may write the index back while the row is removed.
+            int availableIndex = AvailableDocsSelectedIndex;
+
+            this.addToSelectedList(availableIndex);
+
+            // Example: with 3 rows and index 2, 2 rows remain and the index becomes 1. When the
+            // only row is moved, the index becomes -1.
+            AvailableDocsSelectedIndex = Math.Min(availableIndex, LibraryDocs.Rows.Count - 1);
         }
 
         public void AddToAvailableList()
@@ -215,15 +229,35 @@
             if (SelectedDocsSelectedIndex < 0)
                 return;
 
+            // Both indexes are read before the tables change, because a bound grid may write them
+            // back in between. They are set again only when both tables are final.
+            int chosenIndex = SelectedDocsSelectedIndex;
+            int availableIndex = AvailableDocsSelectedIndex;
+            int availableCount = LibraryDocs.Rows.Count;
+
+            DataRow chosenRow = this.SelectedDocs.Rows[chosenIndex];
+            int position = FindAvailablePosition(chosenRow);
+
             this.LibraryDocs.BeginLoadData();
+            DataRow returnedRow = this.LibraryDocs.NewRow();
             // Only as many values as LibraryDocs has columns are copied. Any extra trailing
             // columns in the chosen table are dropped, so the array fits the target table.
-            this.LibraryDocs.LoadDataRow(this.SelectedDocs.Rows[SelectedDocsSelectedIndex].ItemArray.Take(LibraryDocs.Columns.Count).ToArray(), true);
+            returnedRow.ItemArray = chosenRow.ItemArray.Take(LibraryDocs.Columns.Count).ToArray();
+            this.LibraryDocs.Rows.InsertAt(returnedRow, position);
+            returnedRow.AcceptChanges();
             this.LibraryDocs.EndLoadData();
             this.DoPropertyChanged("LibraryDocs");
-            this.SelectedDocs.Rows.Remove(this.SelectedDocs.Rows[SelectedDocsSelectedIndex]);
+            this.SelectedDocs.Rows.Remove(chosenRow);
 
             this.UpdateLibDocList();
+
+            // A row inserted at or above the selected available row pushes that row down by one,
+            // so the index follows it. An index that named no row before is left as it is.
+            if (availableIndex >= position && availableIndex < availableCount)
+                availableIndex++;
+
+            AvailableDocsSelectedIndex = availableIndex;
+            SelectedDocsSelectedIndex = Math.Min(chosenIndex, SelectedDocs.Rows.Count - 1);
         }
 
         public void MoveSelectedUp()
@@ -297,6 +331,53 @@
             }
         }
 
+        /// <summary>
+        /// Records the current row position of every available document, replacing what was
+        /// recorded before.
+        /// </summary>
+        private void RememberLoadOrder()
+        {
+            this.loadOrder.Clear();
+
+            if (LibraryDocs == null)
+                return;
+
+            for (int idx = 0; idx < LibraryDocs.Rows.Count; idx++)
+            {
+                this.loadOrder[Convert.ToString(LibraryDocs.Rows[idx]["ObjectID"])] = idx;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position a document had when it was loaded. A document that was not in the
+        /// loaded table gets int.MaxValue, which places it after all others.
+        /// </summary>
+        private int GetLoadPosition(DataRow row)
+        {
+            int loadPosition;
+            if (this.loadOrder.TryGetValue(Convert.ToString(row["ObjectID"]), out loadPosition))
+                return loadPosition;
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Finds the index in LibraryDocs at which the given row restores the loaded order.
+        /// Example: loaded D, C, B, A with D, C, A still available gives 2 for B.
+        /// </summary>
+        private int FindAvailablePosition(DataRow row)
+        {
+            int loadPosition = GetLoadPosition(row);
+
+            for (int idx = 0; idx < LibraryDocs.Rows.Count; idx++)
+            {
+                if (GetLoadPosition(LibraryDocs.Rows[idx]) > loadPosition)
+                    return idx;
+            }
+
+            return LibraryDocs.Rows.Count;
+        }
+
         private void UpdateLibDocList()
         {
             // Rebuilt from scratch each time as the ObjectIDs joined by ";" in row order; for
